When quick slots are armed for registering a skill, every slot shows the same highlight, whether it is empty or already holds a skill. A player gets no hint from it that one click fills a free slot while another replaces a skill they still use. We want an optional setting, adjustable per slot in the inspector, that makes the highlight of an occupied armed slot clearly different, with its own colour and a gentle pulse. It must follow the slot's contents if they change while armed. Slots that leave the setting off must look as they do today.

The quick slot has two visual parts: an icon sprite and a highlight sprite. The highlight only has an on state and an off state today. setActiveSelectSpr receives a bool, compares it with the active state of the highlight object and returns when they already agree. Nothing in that decision looks at what the slot contains, so an armed slot with a skill in it and an armed empty slot are highlighted identically, although a click means something different in each case.

The cause sits one step earlier, in SetSkillHotKeyData. It stores hotkeyIndex in currSkillHotkeySlotIndex, but skillIndex is only handed on to setSkillIconSpr for drawing and is then forgotten. By the time the slot is armed, the component knows its position and not its contents. Any highlight that depends on contents therefore needs the skill index to be remembered first, so I keep it in a private currSkillIndex, written beside the slot index.

What counts as occupied is already settled in this class. The comment at the top of setSkillIconSpr says that a zero or negative index means an empty slot and gets the plus button sprite. I use the exact complement, 0 < currSkillIndex, so the highlight and the icon cannot disagree. Index 0 and index -1 are empty, and index 1 is the smallest value that counts as filled.

One alternative is to read the contents back from the icon, by comparing its sprite name with the plus sprite. That needs no extra field, but it makes a picture the source of truth and breaks silently if the empty artwork is ever renamed. Another is to have the manager choose the colour. It does hold the slots in its public QuickSlots array, but the slot already receives its own skill index and owns its highlight sprite, so the decision belongs here and no public method needs a new parameter.

The new look is opt-in. UseFilledSlotHighlight starts as false, and with it off isFilledSlotHighlight always answers false, so refreshSelectSprColor never reaches either colour assignment and Update leaves immediately. Existing prefabs have no stored value for the field and so take that initial false. Being public fields, the settings show up in the inspector next to the two sprite references, which is where somebody laying out the panel would look for them.

I want both a colour and a pulse, because a sprite colour multiplies the artwork. On a strongly coloured highlight image an orange tint may hardly register, and some players do not separate the hues well. A change in opacity over time reads regardless of hue. The pulse stays adjustable: FilledSlotPulseSeconds is the length of a full fade down and back, a value of zero or less gives a steady colour, and FilledSlotPulseMinAlpha sets how faint it gets.

The delicate part is giving the sprite its own colour back. The prefab may use any colour, so resetting to white would be wrong. refreshSelectSprColor compares the wanted look with isFilledHighlightShown and acts only when they differ. On the way in it saves the present colour in baseSelectColor, and on the way out it writes that value back. Since saving happens only on a real transition, arming an already armed slot cannot capture the tint as if it were the normal colour, and it does not restart the pulse either.

The recolouring has to run in three situations. The first is arming and disarming, which I cover inside setActiveSelectSpr. The call goes before the comparison with activeSelf, because the early return there would otherwise skip the colour whenever the object is already in the requested state. It relies on isRegistrationReady being written before the highlight is switched, in both SetReadyRegistrationHotSkill and Reset, and that order is worth confirming while reviewing.

The second situation is a change of contents while armed. SetSkillHotKeyData can probably arrive after the server accepts a registration, possibly before the slot has been disarmed. Calling refreshSelectSprColor at its end makes an empty armed slot take the filled look as soon as it receives a skill, and makes a filled one drop it when its skill is cleared. For a slot that is not armed the wanted look and the shown look are both plain, so the call returns without touching the sprite.

The third is initialize. It clears isRegistrationReady and hides the icon, so a remembered skill from an earlier use would be stale at that point. I set currSkillIndex to 0 there and refresh the colour, which restores the saved colour if the slot was still tinted. Without that, initialising an armed filled slot would hide the highlight but leave its sprite orange, and the pulse would keep running against a hidden object.

Take a slot given hotkeyIndex 2 and skillIndex 15, then armed with the option on. Under the present code the highlight simply appears in its prefab colour. Under the new code currSkillIndex is 15, the prefab colour is saved and the highlight takes FilledSlotSelectColor. With the default period of 1 second and minimum of 0.4, the opacity factor is 1 at the start, 0.7 after a quarter of a second, 0.4 after half a second, and 1 again after a full second.

Take the same slot with skillIndex 0 instead. The present code shows the prefab highlight, and so does the new code, because 0 < 0 is false and no colour is written. If that slot then receives skillIndex 15 while it is still armed, the present code redraws the icon only, whereas the new code also switches the highlight to the filled look and starts the pulse from full opacity.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so the pulse keeps moving if the game sets its time scale to zero while a panel is open. Update costs a single condition per slot when nothing is pulsing. It needs no null check on the sprite, because isFilledHighlightShown can only become true after refreshSelectSprColor has found a sprite. One thing to check in the prefab is that no button or tween component also drives the colour of the highlight sprite, since the two would compete.

A test should pin down that with the option off the highlight colour never changes through arming, disarming and receiving a skill. With it on, it should check indices -1, 0 and 1 while armed, where only the last gives the filled colour. It should also arm twice in a row and then call Reset, expecting the exact starting colour back, and repeat that with Initialize in place of Reset. A period of 0 should leave the filled colour steady.

@@ -1,8 +1,10 @@
 /*
  * Drives one quick-slot button. It shows a skill icon, or a plus sprite for an empty slot, and
  * while armed it shows a highlight and sends the pending skill to the server when clicked. The
- * manager first calls Initialize and then SetSkillHotKeyData to record the slot index and draw the
- * icon. SetReadyRegistrationHotSkill arms the slot and Reset disarms it. The click handler reads
+ * manager first calls Initialize and then SetSkillHotKeyData to record the slot and skill index and
+ * draw the icon. SetReadyRegistrationHotSkill arms the slot and Reset disarms it. With
+ * UseFilledSlotHighlight on, an armed slot that already holds a skill shows its highlight in its
+ * own colour with a pulse, as a hint that a click replaces that skill. The click handler reads
  * the pending skill index from the manager, which it finds through UIController.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     public UISprite QuickSlotSkillIconSpr;
     public UISprite QuickSlotSkillSelectSpr;
 
+    /// <summary>
+    /// When true, an armed slot that already holds a skill draws its highlight with
+    /// FilledSlotSelectColor. When false, every armed slot shows the same highlight.
+    /// </summary>
+    public bool UseFilledSlotHighlight = false;
+    public Color FilledSlotSelectColor = new Color(1f, 0.55f, 0.2f, 1f);
+    /// <summary>
+    /// Seconds for one fade down and back up of the filled slot highlight. Zero or less keeps the
+    /// colour steady.
+    /// </summary>
+    public float FilledSlotPulseSeconds = 1f;
+    /// <summary>
+    /// Share of the alpha of FilledSlotSelectColor that is left at the faintest point of the pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FilledSlotPulseMinAlpha = 0.4f;
+
     #endregion
 
 
@@ -30,6 +49,39 @@
     /// Reset and initialize clear it.
     /// </summary>
     private bool isRegistrationReady;
+    /// <summary>
+    /// Skill held by this slot, recorded by SetSkillHotKeyData. Zero or negative means empty.
+    /// </summary>
+    private int currSkillIndex;
+    /// <summary>
+    /// True while the highlight sprite carries the filled slot colour instead of its own.
+    /// </summary>
+    private bool isFilledHighlightShown;
+    /// <summary>
+    /// The highlight sprite's own colour, valid only while isFilledHighlightShown is true.
+    /// </summary>
+    private Color baseSelectColor;
+    private float pulseStartTime;
+
+    #endregion
+
+
+    #region Unity Function
+
+    private void Update()
+    {
+        if (!isFilledHighlightShown || 0f >= FilledSlotPulseSeconds)
+            return;
+
+        // Real time keeps the pulse moving while the time scale is zero.
+        float elapsedTime = Time.realtimeSinceStartup - pulseStartTime;
+        // Runs from 0 to 1 and back to 0 once per FilledSlotPulseSeconds.
+        float fade = Mathf.PingPong(elapsedTime * 2f / FilledSlotPulseSeconds, 1f);
+
+        Color pulseColor = FilledSlotSelectColor;
+        pulseColor.a *= Mathf.Lerp(1f, FilledSlotPulseMinAlpha, fade);
+        QuickSlotSkillSelectSpr.color = pulseColor;
+    }
 
     #endregion
 
@@ -44,7 +96,10 @@
     public void SetSkillHotKeyData(int hotkeyIndex, int skillIndex, UIAtlas currSprAtlas)
     {
         currSkillHotkeySlotIndex = hotkeyIndex;
+        currSkillIndex = skillIndex;
         setSkillIconSpr(skillIndex, currSprAtlas);
+        // The slot may be armed already, so the highlight has to follow the new contents.
+        refreshSelectSprColor();
     }
 
     public void OnClickSelectSkillQuickSlot()
@@ -106,12 +161,44 @@
         if (null == QuickSlotSkillSelectSpr)
             return;
 
+        // Done before the early return below, which only concerns the active state.
+        refreshSelectSprColor();
+
         // Flipping the current state only when it differs from isActive leaves the object in the
         // isActive state; equal states return early.
         if (QuickSlotSkillSelectSpr.gameObject.activeSelf == isActive)
             return;
 
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(!QuickSlotSkillSelectSpr.gameObject.activeSelf, QuickSlotSkillSelectSpr.gameObject);
+    }
+
+    private bool isFilledSlotHighlight()
+    {
+        return UseFilledSlotHighlight && isRegistrationReady && 0 < currSkillIndex;
+    }
+
+    private void refreshSelectSprColor()
+    {
+        if (null == QuickSlotSkillSelectSpr)
+            return;
+
+        // Acting only on a change keeps the tint from being saved as the sprite's own colour.
+        bool isFilled = isFilledSlotHighlight();
+        if (isFilledHighlightShown == isFilled)
+            return;
+
+        if (isFilled)
+        {
+            baseSelectColor = QuickSlotSkillSelectSpr.color;
+            pulseStartTime = Time.realtimeSinceStartup;
+            QuickSlotSkillSelectSpr.color = FilledSlotSelectColor;
+        }
+        else
+        {
+            QuickSlotSkillSelectSpr.color = baseSelectColor;
+        }
+
+        isFilledHighlightShown = isFilled;
     }
 
     private void setSkillIconSpr(int skillIndex, UIAtlas sprAtlas)
@@ -146,6 +233,8 @@
     private void initialize()
     {
         isRegistrationReady = false;
+        currSkillIndex = 0;
+        refreshSelectSprColor();
 
         if (null != QuickSlotSkillIconSpr)
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, QuickSlotSkillIconSpr.gameObject);
